The OnDialogOK event wiring on the preferences event source fails badly when something goes wrong. Attaching a handler after the source has been released gives a bare null-reference error. A source without connection points fails with an unhelpful cast error. If attaching fails, the connection point is left held. If detaching fails, the connection point is never released, and later handlers are attached to a dead connection.

Failures should leave the wiring in a clean state and give clear messages. Detaching from a source that has already disconnected should simply succeed. The new argument and invalid-operation exceptions are intended changes that callers will notice.

The provider holds the event source only through a WeakReference, finds the connection point lazily in Init, and keeps one sink helper per added handler in m_aEventSinkHelpers. Both fields are created together in Init. They are meant to be cleared together when the last handler is removed. Most of the weak spots come from that pairing breaking when a COM call throws partway through.

The first problem is in Init. It casts m_wkConnectionPointContainer.Target and calls FindConnectionPoint on the result in one expression. The comment above already says Target is null once the source has been collected. In that case the caller gets a NullReferenceException from inside the provider, which tells them nothing. I want to read Target into a local first. If it is null, I throw an InvalidOperationException saying the event source has been released and no handler can be attached. The GUID byte table stays exactly as it is. I don't touch how the connection point is looked up, and a COMException from FindConnectionPoint still reaches the caller unchanged. Init only assigns the fields after the lookup succeeds, so a failure there leaves nothing behind.

The second problem is in add_OnDialogOK. On the first add, Init runs and the provider now owns a connection point and an empty list. If Advise then throws, the handler is not attached. But the connection point stays referenced and the empty list stays in place. Nothing ever releases it, because remove_OnDialogOK only releases the connection point when it finds a matching helper. I wrap Advise so that, on any failure, the connection point is released if the list is still empty, and then rethrow with a bare throw. The caller keeps the original exception type, HRESULT and stack trace.

If other handlers are already attached, an Advise failure leaves the state unchanged. The new helper was never added to the list, so the wiring is the same as before the call.

The third problem is the worst one, in remove_OnDialogOK. The helper is removed from the list with RemoveAt before Unadvise is called. If Unadvise throws and this was the last helper, the code never reaches the release, so m_ConnectionPoint stays set while m_aEventSinkHelpers is an empty list rather than null. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale connection point. Removals after that search an empty list and do nothing, so the connection point is never released. I move the last-helper release into a finally around Unadvise so it runs whether or not Unadvise succeeds.

The release condition becomes count == 1 instead of falling through after a count > 1 test. Inside the loop count is at least 1, so the two forms select the same case. The loop still breaks right after the match, as before.

Part of why Unadvise fails in practice is that the source has already gone. The server process has died or the object has been disconnected, typically while a caller is cleaning up. In that case the connection is already gone, so removing the handler has in effect succeeded, and throwing at the caller serves no purpose. I catch COMException around Unadvise and swallow it only for the HRESULTs that mean the source is gone: RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED. Every other failure is rethrown, after the finally has done its cleanup. The classification lives in a small static method using a switch over the unsigned HRESULT. I cast in an unchecked context so a checked build cannot trip over the high bit.

The release itself now happens in two places: a failed first Advise, and the finally after the last removal. So it belongs in one private method. It copies m_ConnectionPoint to a local, nulls both fields first, and only then calls Marshal.ReleaseComObject. That order means that even if the release throws, the provider is back in the state where the next add runs Init again. Clearing both fields together keeps the invariant the comments describe: the list exists exactly when the connection point does.

The constructor is the last place. Today it casts the argument to IConnectionPointContainer. A wrong object type produces an InvalidCastException with no context. A null argument passes the cast silently and stores a WeakReference to null, which only fails later with a null reference in Init on the first add. I check for null and throw ArgumentNullException naming connectionPointContainer. I use an as-cast and throw an ArgumentException with the same parameter name when the object does not implement the interface. Any valid container still constructs exactly as before. Only callers who already get an exception will see a different, clearer one. I also rewrite the constructor comment, which currently says the cast fails, so it matches.

I considered switching to the Monitor.Enter overload with a lockTaken flag, since Enter sits inside the try. But I cannot be sure which framework version the project targets, and that concern is separate from the COM failure handling. I also considered wrapping COM failures in new exception types with messages. That would discard the original stack trace and change the type callers may catch. So rethrowing the original exception after cleanup is the better trade for COM errors, and new messages are reserved for the two cases that today produce meaningless framework exceptions.

Here is an example. A single handler is attached, and then the server process dies, so Unadvise throws a COMException with error code 0x80010108. Today the remove call throws, m_ConnectionPoint is still set, and m_aEventSinkHelpers is an empty ArrayList. A later add advises on the dead connection point and throws again, and nothing can recover. With the change, the remove call returns normally, both fields are null, and a later add goes through Init. If the source has been collected, that add throws the new InvalidOperationException instead of a NullReferenceException.

A second example: the source is alive but Unadvise returns E_FAIL (0x80004005) for the only helper. The caller still sees that COMException, but the connection point has already been released and both fields are null.

Tests should pin down several cases. A fake connection point whose Unadvise throws RPC_E_DISCONNECTED should let remove complete and leave the provider ready for a fresh Init. One that throws E_FAIL should surface the exception while still releasing on the last removal. A failing Advise on the first add should leave no connection point held, and the next add should call FindConnectionPoint again. A failing Advise with another handler present should leave that handler attached. Constructing with null, and with an object lacking IConnectionPointContainer, should give the argument exceptions with the parameter name. Adding after the source has been collected should give the invalid-operation message.

@@ -32,15 +32,31 @@
         {
             // Target is null if the source has been collected. The source must stay alive until
             // the first add.
+            IConnectionPointContainer container = m_wkConnectionPointContainer.Target as IConnectionPointContainer;
+            if (container == null)
+                throw new InvalidOperationException("The _IRobotPreferencesEvents event source has been released; no OnDialogOK handler can be attached to it.");
             IConnectionPoint cp = null;
             // Interface ID of the _IRobotPreferencesEvents outgoing interface. A mismatch makes
             // FindConnectionPoint fail.
             Guid guid = new Guid(new byte[] { 0x74, 0x10, 0x96, 0x91, 0xE7, 0xD5, 0xEA, 0x4F, 0x86, 0x6F, 0xEB, 0x69, 0xD4, 0xF5, 0x35, 0x11 });
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out cp);
+            container.FindConnectionPoint(ref guid, out cp);
             m_ConnectionPoint = cp;
             // The list is created together with the connection point and cleared together with it
             // on the last removal.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list. The fields are cleared first so
+        /// the next add goes through Init even if the release itself fails.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint cp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (cp != null)
+                Marshal.ReleaseComObject(cp);
         }
 
         #region _IRobotPreferencesEvents Members
@@ -56,7 +72,18 @@
                 _IRobotPreferencesEvents_SinkHelper sinkHelper = new _IRobotPreferencesEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was advised. If no other handler holds the connection point, release
+                    // it so a later add starts from a clean state.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnDialogOKDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -84,14 +111,25 @@
                         if (sinkHelper.m_OnDialogOKDelegate != null && (sinkHelper.m_OnDialogOKDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            // The last helper is gone, so release the connection point. The next
-                            // add will find it again through Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                // A source that has gone away dropped its connections with it, so
+                                // the handler counts as removed. Any other failure reaches the caller.
+                                if (!IsSourceDisconnected(ex.ErrorCode))
+                                    throw;
+                            }
+                            finally
+                            {
+                                // The helper is already out of the list, so when it was the last one
+                                // the connection point is released even if Unadvise failed. The next
+                                // add will find it again through Init.
+                                if (count == 1)
+                                    ReleaseConnectionPoint();
+                            }
                             break;
                         }
                     }
@@ -107,11 +145,34 @@
         /// </summary>
         public _IRobotPreferencesEvents_EventProvider(Object connectionPointContainer)
         {
-            // The weakly held source is not kept alive by the provider. The cast fails if the
-            // object lacks IConnectionPointContainer.
-            m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
+            // The weakly held source is not kept alive by the provider. The source must be a
+            // non-null object that implements IConnectionPointContainer.
+            if (connectionPointContainer == null)
+                throw new ArgumentNullException("connectionPointContainer");
+            IConnectionPointContainer container = connectionPointContainer as IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The event source does not implement IConnectionPointContainer, so _IRobotPreferencesEvents handlers cannot be attached to it.", "connectionPointContainer");
+            m_wkConnectionPointContainer = new WeakReference(container, false);
         }
         #endregion
+
+        /// <summary>
+        /// True for HRESULTs that mean the source object or its process is gone, taking its
+        /// connections with it.
+        /// </summary>
+        private static bool IsSourceDisconnected(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x80010108: // RPC_E_DISCONNECTED
+                case 0x80010007: // RPC_E_SERVER_DIED
+                case 0x800706BA: // RPC_S_SERVER_UNAVAILABLE
+                case 0x800401FD: // CO_E_OBJNOTCONNECTED
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public void Dispose()
         {
